The temple database parser promises to turn bad input into an empty result, but only malformed JSON text is handled that way. Well-formed JSON in an unexpected shape throws instead. Examples are a number inside the temples array, a numeric id, a timeline entry that is a bare string, or a milestone date given as a number. An array root or a non-object pagination value makes the next-page check throw too. One odd entry should be skipped, not abort a whole page or refresh. Anything that is not an object should stop paging rather than crash.

Both public entry points catch only JsonException. That exception comes from JsonDocument.Parse when the text is not valid JSON. Once the document is parsed, the accessors used afterwards have their own failure mode. TryGetProperty throws InvalidOperationException when the element is not an object, and GetString throws the same exception when the element is neither a string nor null. Neither is caught, so valid JSON with an unexpected shape escapes the try block entirely.

In ReadTemple, the first call is item.TryGetProperty("id", ...). Parse hands every array element to ReadTemple without checking its kind, so a stray number or string in the temples array throws there. The next line calls idProp.GetString(), which throws for a numeric or object id. Inside the timeline loop, milestone.TryGetProperty runs on each element without checking its kind, and nameProp.GetString() and dateProp.GetString() throw for non-string values. HasMore calls document.RootElement.TryGetProperty and pagination.TryGetProperty with no kind check on either element.

The refresh code probably keeps calling Parse and HasMore page by page until HasMore returns false. One bad element would then abandon every page already collected.

I could widen the catch blocks to also catch InvalidOperationException. That would throw away a whole page because of one bad entry, which goes against what the surrounding comments promise. A milestone with no name is supposed to be skipped without discarding the rest of the temple, and an entry without an id is supposed to be dropped on its own. So the right fix is to check kinds where the values are read.

ReadTemple will return null for any element that is not an object, and Parse already drops null records. For string values I will add one small private reader. It returns the named property only when it is a JSON string, and null when the property is missing or holds any other kind. This one rule covers the id, the milestone name and the milestone date.

A missing name already led to a skip, and a null date already went to ChurchDate.TryParse today, so wrong-typed values now take paths that already exist. The timeline loop will also skip any element that is not an object. HasMore will require both the root and pagination to be objects before looking inside them, so any other shape simply stops paging.

There are edge cases to pin down. An explicit JSON null id used to go through GetString, which returns null, and then into Slug.Normalize. Now the entry is dropped before normalisation, which fits the rule that entries without an id are dropped. A numeric id such as 7 is dropped rather than converted to text. Guessing a slug from a number seems worse than skipping the entry. ReadDouble keeps its public signature. The temple branch already checks that its value is an object, and the location branch checks too, so ReadDouble needs no change. The comments on id handling, milestone skipping and the literal-true paging rule must be reworded so they describe the new kind checks.

Here are two examples. First, {"temples":[42,{"id":"bern-switzerland","location":{"latitude":46.9,"longitude":7.5}}]}. Today the first element throws InvalidOperationException out of Parse. Afterwards 42 is skipped, and the result is the single fact bern-switzerland at 46.9, 7.5 with no dates. Second, HasMore on {"pagination":true}. Today it throws, because TryGetProperty runs on a boolean. Afterwards it returns false. HasMore on a root array also changes from a throw to false. Valid input gives exactly what it gives today, so the existing parser tests should pass unchanged.

Tests should cover these cases. A temples array mixing a number, a numeric id and a valid temple should yield only the valid fact. A timeline mixing a bare string, a milestone with a numeric date and a real Dedicated entry should keep the real date. HasMore should return false for an array root and for a non-object pagination value.

@@ -77,8 +77,11 @@
         {
             using JsonDocument document = JsonDocument.Parse(json);
             // Only a JSON literal true continues paging, so a missing field, false or the string
-            // "true" all stop it.
-            return document.RootElement.TryGetProperty("pagination", out JsonElement pagination) &&
+            // "true" all stop it. A root or pagination value that is not an object stops it too
+            // instead of throwing.
+            return document.RootElement.ValueKind == JsonValueKind.Object &&
+                   document.RootElement.TryGetProperty("pagination", out JsonElement pagination) &&
+                   pagination.ValueKind == JsonValueKind.Object &&
                    pagination.TryGetProperty("hasMore", out JsonElement more) &&
                    more.ValueKind == JsonValueKind.True;
         }
@@ -90,14 +93,20 @@
 
     private static TempleDbFact ReadTemple(JsonElement item)
     {
-        // Entries without an id, or whose id normalizes to empty, are dropped instead of producing
-        // a fact.
-        if (!item.TryGetProperty("id", out JsonElement idProp))
-        {
-            return null;
-        }
-
-        string id = Slug.Normalize(idProp.GetString());
+        // Entries that are not objects, that have no string id, or whose id normalizes to empty
+        // are dropped instead of producing a fact or aborting the whole page.
+        if (item.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        string rawId = ReadString(item, "id");
+        if (rawId is null)
+        {
+            return null;
+        }
+
+        string id = Slug.Normalize(rawId);
         if (id.Length == 0)
         {
             return null;
@@ -127,14 +136,15 @@
         {
             foreach (JsonElement milestone in timeline.EnumerateArray())
             {
-                string name = milestone.TryGetProperty("milestone", out JsonElement nameProp)
-                    ? nameProp.GetString()
-                    : null;
-                string date = milestone.TryGetProperty("date", out JsonElement dateProp)
-                    ? dateProp.GetString()
-                    : null;
-                // A milestone with no name or an unparseable date is skipped without discarding
-                // the rest of the temple.
+                // A milestone that is not an object, has no string name or has an unparseable
+                // date is skipped without discarding the rest of the temple.
+                if (milestone.ValueKind != JsonValueKind.Object)
+                {
+                    continue;
+                }
+
+                string name = ReadString(milestone, "milestone");
+                string date = ReadString(milestone, "date");
                 if (name is null || !ChurchDate.TryParse(date, out DateOnly parsed))
                 {
                     continue;
@@ -156,6 +166,15 @@
         }
 
         return new TempleDbFact(id, latitude, longitude, groundbreaking, dedicated);
+    }
+
+    // Returns the named property when it holds a JSON string, and null when it is missing or holds
+    // any other kind of value, so a stray number or object never throws.
+    private static string ReadString(JsonElement obj, string name)
+    {
+        return obj.TryGetProperty(name, out JsonElement prop) && prop.ValueKind == JsonValueKind.String
+            ? prop.GetString()
+            : null;
     }
 
     // Accepts a number or an invariant-culture numeric string ("40.409132").
